FilterPushedDataByConfig can return the same pushed item several times. Every enabled entry that accepts an item puts it into the result again, so an item covered by both a speed rule and a rule for its own ID comes back twice. The result should answer one question: which pushed items pass the saved configuration. Each pushed item should therefore appear at most once, however many entries accept it. Items that are pushed twice must still come back twice, input order must hold, and every threshold must keep its present meaning.

The method walks orginalList and, for each item, walks every entry in the group that matches DisplayFilter. Each branch that accepts the item calls dataList.Add(item) on the spot, and the loops then carry on to the next entry. Nothing records that the item is already in the result. The list therefore holds one element per accepting entry, although the method is meant to return the items that satisfy at least one enabled rule.

The overlap follows from the conditions themselves. The rise branch accepts an item whose ID is in _riseQuicklyId when the entry's Id is "1074269404". The plain branch accepts an item when the entry's Id equals the item's own ID. These are tests on two different entries, so one item can pass both in a single scan. The same happens with the fall set and "1074269405", or when two parents in the group carry entries with the same Id.

Take an item whose ID is in _riseQuicklyId, with Number 5. Suppose the group has a checked "1074269404" entry with StartValue 3 and EndValue 8, and a checked entry for the item's own ID with no control titles. Today the first entry adds the item because 3 <= 5 and 5 < 8, and the second adds it again, so the result has two elements. With the new behaviour the first entry accepts the item, the second is never consulted, and the result has one element.

A second case needs no speed rule. Two entries with Id "1074269433" sit under different parents, both have special controls, and their single control values are 1.5 and 2. The thresholds are then 150000000 and 200000000. An item with that ID and Number 250000000 passes both and is added twice today. Afterwards it is added once. With Number 180000000, only the first entry accepts it, so it is returned once both before and after.

I want each branch to give a yes or no answer, and a single place to act on it. A local isMatched starts as false for every item, and each branch assigns its comparison to it. When the loops over the entries finish, the item is appended if isMatched is true. This leaves one dataList.Add(item) in the method, so a rule added later cannot bring the duplication back.

Calling Distinct on the finished list would look shorter, but it answers a different question. It would also merge two elements of orginalList that are equal or are the same reference, and the method has no reason to decide that a repeated push is noise. A Contains check before each Add has the same flaw and searches the growing list every time. Tracking the match per visited element removes only the repeats that the configuration scan itself creates.

Assigning to isMatched is safe only if a later entry cannot overwrite a true value with false. The scan therefore has to stop after the first acceptance. The loops over c and v both break when isMatched is already true, and the test on i.Identity also requires that isMatched is still false. Every branch thus starts from false, and a rejection simply leaves it false. Stopping early also saves the remaining dynamic comparisons for an item whose outcome is already known.

Stopping early has one side effect that I accept. The control values are compared through dynamic, so a value of an unsuitable type in a later entry can throw when it is compared. An item that has already been accepted no longer reaches that entry. An item that nothing has accepted still reaches it and fails as it does now. I see no value in evaluating a rule whose answer cannot change the result.

The rise and fall branches need more than a one-line replacement, because each one chooses between an open range and a closed one. I move the two range tests into small private methods, IsInRiseSpeedRange and IsInFallSpeedRange, which read StartValue and EndValue once and return a bool. The branches keep the isSpecialCondition check in front of the call, so WatchAssistSpecialControls[0] is still read only when it exists. A checked speed entry without special controls still accepts nothing.

I keep two methods rather than one with a sign parameter, because the ranges are not exact mirrors. The rise test excludes its end: with StartValue 3 and EndValue 8, Number 8 is rejected. The fall test includes both ends, so with the same settings Number -8 is accepted. A shared method would need a special case for that bound or would change it silently. An EndValue of 10.5 still removes the far limit in both directions.

The other branches keep their expressions as they stand. The strict comparisons remain strict, the factors 100000000 and 10000 stay where they are, and the pairs joined by || are still joined by ||. For example, ID "133999" still passes when either Number divided by 100.0 reaches d1 or Price reaches d2 * 10000. Assigning such an expression to a bool converts the dynamic result just as the if statement does, so only the action taken on the answer changes.

Order is preserved. Items are still visited in input order, and an accepted item is appended before the next one is visited. The method still returns a new list from inside the lock. Two places in WatchAssistViewModel store this result in a local list, and both keep the same signature and type. MainViewModel has a method with the same name and parameters. It is a separate method, and whether it repeats items in the same way still has to be checked.

Some comments have to follow the behaviour. The header says that each item is checked against every entry, which stops being true, so it should say that the check ends at the first acceptance and that the item is kept once. The explanations of the 10.5 value and the range ends belong beside the moved comparisons. The closing comment should state that an item pushed twice can still be returned twice, since that is the boundary a reader might otherwise doubt.

A test should pin the two overlap cases above at exactly one element. It should also pass the same accepted item twice in orginalList and expect two elements, which would catch a later switch to Distinct. A group whose first entry rejects an item and whose second accepts it should return the item once, so that stopping too early is caught. Finally, I would fix the speed bounds: Number 8 against 3 and 8 is rejected for a rise, Number -8 is accepted for a fall, and Number 12 is accepted for a rise when EndValue is 10.5.

@@ -2,8 +2,9 @@
  * Filters a batch of pushed alert items against the saved watch configuration, returning only the
  * items that satisfy at least one enabled rule. Rules come from `WatchAssistsConfig.Instance`: the
  * group whose `Identity` matches the current `DisplayFilter`, then its parents, then their
- * `WatchAssistItem` entries. Each item is checked in turn against every entry, and the first
- * branch whose condition fits decides how `Number`, `Gains` or `Price` is compared. The rise-speed
+ * `WatchAssistItem` entries. Each item is checked against the entries in order until one accepts
+ * it, and is then kept once, however many later entries would accept it too. For each entry, the
+ * first branch whose condition fits decides how `Number`, `Gains` or `Price` is compared. The rise-speed
  * and fall-speed ID sets take priority over plain ID matching. The whole pass runs under `_lock`,
  * so it is serialized with any other code that takes that lock.
  */
@@ -48,16 +49,29 @@
             // their relative order.
             foreach (var item in orginalList)
             {
+                // Set by the first entry that accepts the item. The scan stops there, so every
+                // branch below starts from false and may assign its result directly.
+                bool isMatched = false;
                 foreach (var i in WatchAssistsConfig.Instance.WatchAssistItems)
                 {
                     // Only the group whose `Identity` equals `DisplayFilter`'s string form is
                     // used. If no group matches, nothing is added for any item.
-                    if(i.Identity == DisplayFilter.ToString())
+                    if(!isMatched && i.Identity == DisplayFilter.ToString())
                     {
                         foreach (var c in i.ItemParent)
                         {
+                            if (isMatched)
+                            {
+                                break;
+                            }
+
                             foreach (WatchAssistItem v in c.WatchAssistItems)
                             {
+                                if (isMatched)
+                                {
+                                    break;
+                                }
+
                                 // `isSpecialCondition` is the guard for every later access to
                                 // `WatchAssistSpecialControls[0]`. Where it is false, those bounds
                                 // are not read.
@@ -66,50 +80,15 @@
                                 //涨速为10.5，拉升越来越大时才添加；
                                 if (v.IsChecked && _riseQuicklyId.Contains(item.ID.ToString()) && v.Id == "1074269404")
                                 {
-                                    // An `EndValue` of exactly 10.5 turns the range into a lower
-                                    // bound only. With Start 3 and End 10.5, Number 12 is kept.
-                                    // With End 8, the next branch drops it because 12 is not below
-                                    // 8.
-                                    if(isSpecialCondition == true && ((dynamic)v.ControlsTitle[0].WatchAssistSpecialControls[0].EndValue) == 10.5)
-                                    {
-                                        if(((dynamic)v.ControlsTitle[0].WatchAssistSpecialControls[0].StartValue) <= item.Number)
-                                        {
-                                            dataList.Add(item);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // Without special controls this branch adds nothing, even
-                                        // if the entry is checked. The range is [Start, End), so
-                                        // End itself is excluded.
-                                        if(isSpecialCondition == true && ((dynamic)v.ControlsTitle[0].WatchAssistSpecialControls[0].StartValue) <= item.Number && item.Number < ((dynamic)v.ControlsTitle[0].WatchAssistSpecialControls[0].EndValue))
-                                        {
-                                            dataList.Add(item);
-                                        }
-                                    }
+                                    // Without special controls this branch accepts nothing, even
+                                    // if the entry is checked.
+                                    isMatched = isSpecialCondition == true && IsInRiseSpeedRange(v, item);
                             
                                 }//下跌一样的道理；
                                 else if (v.IsChecked && _fallQuicklyId.Contains(item.ID.ToString()) && v.Id == "1074269405")
                                 {
-                                    // The fall branch mirrors the rise branch with negated
-                                    // thresholds. With Start 3 and End 10.5, an item needs Number
-                                    // ≤ -3, with no further limit.
-                                    if (isSpecialCondition == true && ((dynamic)v.ControlsTitle[0].WatchAssistSpecialControls[0].EndValue) == 10.5)
-                                    {
-                                        if (-((dynamic)v.ControlsTitle[0].WatchAssistSpecialControls[0].StartValue) >= item.Number)
-                                        {
-                                            dataList.Add(item);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // With Start 3 and End 8, Number must lie in [-8, -3].
-                                        // Both ends are inclusive here.
-                                        if(isSpecialCondition == true && -((dynamic)v.ControlsTitle[0].WatchAssistSpecialControls[0].StartValue) >= item.Number && item.Number >= -((dynamic)v.ControlsTitle[0].WatchAssistSpecialControls[0].EndValue))
-                                        {
-                                            dataList.Add(item);
-                                        }
-                                    }
+                                    // As above, special controls are required.
+                                    isMatched = isSpecialCondition == true && IsInFallSpeedRange(v, item);
                                 }
                                 //isSpecialCondition判断目的：防手，封板价比率
                                 else if (v.IsChecked && v.Id == item.ID.ToString())
@@ -119,7 +98,7 @@
                                     {
                                         // An enabled entry with no control titles accepts every
                                         // item whose ID equals the entry's `Id`.
-                                        dataList.Add(item);
+                                        isMatched = true;
                                     }
                                     else if (isSpecialCondition == true && v.ControlsTitle[0].WatchAssistControls.Count == 1)//设置共有一个前端控件；
                                     {             
@@ -129,10 +108,7 @@
                                             // The single control value is scaled by 100000000
                                             // before comparing. For example, Value 1.5 requires
                                             // Number ≥ 150000000.
-                                            if (item.Number >= ((dynamic)v.ControlsTitle[0].WatchAssistControls[0].Value) * 100000000)
-                                            {
-                                                dataList.Add(item); 
-                                            }
+                                            isMatched = item.Number >= ((dynamic)v.ControlsTitle[0].WatchAssistControls[0].Value) * 100000000;
                                         }//防手；
                                         else if(item.ID.ToString() == "1074269395")
                                         {
@@ -140,19 +116,13 @@
                                             // within the inclusive special range. For example,
                                             // with Value 5 and range [2, 7], Number 6 and Gains 3
                                             // pass, while Gains 8 fails.
-                                            if(item.Number >= ((dynamic)v.ControlsTitle[0].WatchAssistControls[0].Value) && ((dynamic)v.ControlsTitle[0].WatchAssistSpecialControls[0].StartValue) <= item.Gains && item.Gains <= ((dynamic)v.ControlsTitle[0].WatchAssistSpecialControls[0].EndValue))
-                                            {
-                                                dataList.Add(item);
-                                            }
+                                            isMatched = item.Number >= ((dynamic)v.ControlsTitle[0].WatchAssistControls[0].Value) && ((dynamic)v.ControlsTitle[0].WatchAssistSpecialControls[0].StartValue) <= item.Gains && item.Gains <= ((dynamic)v.ControlsTitle[0].WatchAssistSpecialControls[0].EndValue);
                                         }
                                         else
                                         {
                                             // Other IDs with special controls and one control need
                                             // only Number ≥ Value, unscaled.
-                                            if (item.Number >= ((dynamic)v.ControlsTitle[0].WatchAssistControls[0].Value))
-                                            {
-                                                dataList.Add(item);
-                                            }
+                                            isMatched = item.Number >= ((dynamic)v.ControlsTitle[0].WatchAssistControls[0].Value);
                                         }
                                     }
                                     else if (v.ControlsTitle.Count > 0 && v.ControlsTitle[0].WatchAssistControls.Count == 1) //设置共有1个前端控件；
@@ -164,36 +134,27 @@
                                         {
                                             // The comparison is strict, so Number equal to Value
                                             // is dropped.
-                                            if (item.Number > ((dynamic)v.ControlsTitle[0].WatchAssistControls[0].Value))
-                                            {
-                                                dataList.Add(item);
-                                            }
+                                            isMatched = item.Number > ((dynamic)v.ControlsTitle[0].WatchAssistControls[0].Value);
                                         }
                                         //截取7，8，10，20日线突破；
                                         else if(item.ID.ToString() == "4132269" || item.ID.ToString() == "4132270" || item.ID.ToString() == "4132271" || item.ID.ToString() == "4132272")
                                         {
                                             // These IDs test `Gains` rather than `Number` against
                                             // the control value, also strictly.
-                                            if (item.Gains > ((dynamic)v.ControlsTitle[0].WatchAssistControls[0].Value))
-                                            {
-                                                dataList.Add(item);
-                                            }
+                                            isMatched = item.Gains > ((dynamic)v.ControlsTitle[0].WatchAssistControls[0].Value);
                                         }
                                         else if (item.ID.ToString() == "1074269410" || item.ID.ToString() == "1074269411")
                                         {
                                             // The value is scaled by 10000. Value 5 requires
                                             // Number > 50000. These IDs reach this branch only
                                             // when `isSpecialCondition` is false.
-                                            if(item.Number > ((dynamic)v.ControlsTitle[0].WatchAssistControls[0].Value) * 10000)
-                                            {
-                                                dataList.Add(item);
-                                            }
+                                            isMatched = item.Number > ((dynamic)v.ControlsTitle[0].WatchAssistControls[0].Value) * 10000;
                                         }
                                         else
                                         {
                                             // Any other ID with one plain control passes without a
                                             // threshold test.
-                                            dataList.Add(item);
+                                            isMatched = true;
                                         }
                                     }
                                     else if (v.ControlsTitle.Count > 0 && v.ControlsTitle[0].WatchAssistControls.Count == 2)//设置共有2个前端控件，比如价格，或者价格成交额等；
@@ -220,51 +181,36 @@
                                         // Both tests are required: Number ≥ d1 and Gains ≥ d2.
                                         if (item.ID.ToString() == "1074269393")
                                         {
-                                            if (item.Number >= d1 && item.Gains >= d2)
-                                            {
-                                                dataList.Add(item);
-                                            }
+                                            isMatched = item.Number >= d1 && item.Gains >= d2;
                                         }//大于3%，小于6%；
                                         else if (item.ID.ToString() == "1074269394")
                                         {
                                             // Gains is compared with the negated second value.
                                             // With d2 3, Gains must be ≤ -3, along with Number ≥
                                             // d1.
-                                            if (item.Number >= d1 && item.Gains <= -d2)
-                                            {
-                                                dataList.Add(item);
-                                            }
+                                            isMatched = item.Number >= d1 && item.Gains <= -d2;
                                         }
                                         else if(item.ID.ToString() == "133999")
                                         {
                                             // Either test is enough. Number is divided by 100.0,
                                             // so Number 550 gives 5.5, which meets d1 5. Price is
                                             // compared with d2 × 10000.
-                                            if(item.Number/100.0 >= d1 || item.Price >= d2 * 10000)
-                                            {
-                                                dataList.Add(item);
-                                            }
+                                            isMatched = item.Number/100.0 >= d1 || item.Price >= d2 * 10000;
                                         }//250天涨幅，换手等，只截取连板单和2连板单的高位标的；
                                         else if(item.ID.ToString() == "1074269410" || item.ID.ToString() == "1074269411" || item.ID.ToString() == "1074269412" || item.ID.ToString() == "1074269422")
                                         {
                                             // The scaling is swapped relative to ID 133999. Price
                                             // is divided by 100.0 for d1, and Number must reach d2
                                             // × 10000. Either test is enough.
-                                            if(item.Price/100.0 >= d1 || item.Number >= d2 * 10000)
-                                            {
-                                                dataList.Add(item);
-                                            }
+                                            isMatched = item.Price/100.0 >= d1 || item.Number >= d2 * 10000;
                                         }
                                         else
                                         {
                                             //前端有2个输入框；
-                                            if(item.Number >= d1 || item.Price >= d2 * 10000)
-                                            {
-                                                // Default two-control rule: an item is kept if
-                                                // Number ≥ d1 or Price ≥ d2 × 10000. With d1 100 and
-                                                // d2 2, Price 20000 alone is enough.
-                                                dataList.Add(item);
-                                            }
+                                            // Default two-control rule: an item is kept if
+                                            // Number ≥ d1 or Price ≥ d2 × 10000. With d1 100 and
+                                            // d2 2, Price 20000 alone is enough.
+                                            isMatched = item.Number >= d1 || item.Price >= d2 * 10000;
                                         }
                                     }
                                 }
@@ -274,10 +220,53 @@
                     }
                 }
                 
+                // The only place that adds to the result, so several accepting entries cannot
+                // repeat an item.
+                if (isMatched)
+                {
+                    dataList.Add(item);
+                }
             }
             // The returned list holds the kept items in their input order. It is empty when no
-            // enabled rule matched.
+            // enabled rule matched. An item that occurs twice in `orginalList` is judged twice and
+            // can be returned twice.
             return dataList;
         }
     }
+
+    // Tells whether `item.Number` lies in the rise-speed range of `v`. The caller must have checked
+    // that `WatchAssistSpecialControls[0]` exists.
+    private static bool IsInRiseSpeedRange(WatchAssistItem v, WatchAssistItemData item)
+    {
+        dynamic start = v.ControlsTitle[0].WatchAssistSpecialControls[0].StartValue;
+        dynamic end = v.ControlsTitle[0].WatchAssistSpecialControls[0].EndValue;
+
+        // An `EndValue` of exactly 10.5 turns the range into a lower bound only. With Start 3 and
+        // End 10.5, Number 12 is kept. With End 8, it is dropped because 12 is not below 8.
+        if (end == 10.5)
+        {
+            return start <= item.Number;
+        }
+
+        // The range is [Start, End), so End itself is excluded.
+        return start <= item.Number && item.Number < end;
+    }
+
+    // The fall-speed counterpart with negated thresholds. The caller must have checked that
+    // `WatchAssistSpecialControls[0]` exists.
+    private static bool IsInFallSpeedRange(WatchAssistItem v, WatchAssistItemData item)
+    {
+        dynamic start = v.ControlsTitle[0].WatchAssistSpecialControls[0].StartValue;
+        dynamic end = v.ControlsTitle[0].WatchAssistSpecialControls[0].EndValue;
+
+        // With Start 3 and End 10.5, an item needs Number ≤ -3, with no further limit.
+        if (end == 10.5)
+        {
+            return -start >= item.Number;
+        }
+
+        // With Start 3 and End 8, Number must lie in [-8, -3]. Unlike the rise range, both ends
+        // are inclusive here.
+        return -start >= item.Number && item.Number >= -end;
+    }
 }
